When the big bullet impact effect starts, it always throws out exactly four particles, one near each quarter turn. A caller placing the effect has no say in this, so a heavier hit cannot look denser, a minor one cannot go without debris, and the cross pattern cannot be tilted.

Callers should be able to choose, when creating the effect, how many particles fly out (including none) and at which angle in degrees the first one leaves, with the rest spaced evenly around the full circle. Code that asks for neither must get the same burst as today.

The burst lives entirely in Init, as four nearly identical addThing calls. Each builds a Particle at the same point, with the same trailing arguments 4f, 0 and true, and they differ only in the base angle: nothing, 90, 180 and 270, each plus a random offset that AC.ChooseInt picks from 0 and plus or minus 5, 10, 15 and 20. So the count and the orientation are not values anywhere; they are implied by how many times the statement is written out. The constructor accepts position, direction and animation settings, but nothing that reaches the burst.

The four base angles are really one formula: a full circle divided by the number of particles, times the index. Once it is written that way, the count becomes a number a caller can supply, and a starting angle is just an addition to it. I prefer this to tying the count to bullet power, because that would change what existing hits look like without anyone asking for it. A separate subclass per burst size would also work, but it would repeat the constructor's long parameter list for the sake of two integers.

The new parameters go at the end of the constructor with defaults of 4 and 0. Bullet.cs creates this effect with positional arguments, starting with the position, so appending optional parameters leaves that call compiling with the same meaning. Placing them earlier would shift the arguments that follow. Neither value concerns the base class, so the base call stays as it is and the constructor simply stores both for Init to use.

With the defaults the outcome has to be identical, not merely similar. Take the third particle with a random offset of -15: today it gets 180 - 15, which is 165. Under the new formula, index 2 of 4 gives 360 * 2 / 4 = 180, the start angle adds 0, the wrap leaves 180 alone, and the offset again brings it to 165. The particles are also created in the same order, with one ChooseInt call each over the same list of values, so the sequence of random picks does not shift either.

For a caller that uses the options, six particles starting at 30 leave from 30, 90, 150, 210, 270 and 330 before the random offset, which today's code cannot produce at all. Counts that do not divide 360 need some care with integers. For seven, a precomputed step of 360 / 7 = 51 would put the last particle at 306 and leave an oversized gap before the first. Multiplying before dividing gives 308 instead, and the rounding never accumulates. The wrap matters once a start angle is involved: starting at 300 with four particles gives 300, 30, 120 and 210 rather than values climbing to 570.

A count of 0 means the loop body never runs, so there is no burst and, because the angle is only computed inside the loop, no division by zero. A negative count ends the same way, which seems a harmless reading of a nonsensical request. I leave the random offset as it is for every count; at twelve particles the spacing is 30 degrees, so neighbours can cross, but for debris that irregularity is acceptable. I also give the fields their default values where they are declared. C# runs those initialisers before the base constructor, so even if Init were ever reached from there, the ordinary four-particle burst would still appear.

A test should pin the default case first: four particles, each within 20 degrees of 0, 90, 180 and 270 in that order. After that, a count of 0 should add no particles, six from 30 should land around the angles above, and a start of 300 should show the wrap. Particle probably accepts any integer angle, since the first one can already be as low as -20 today, but it is worth checking that it treats the angle as degrees throughout.

@@ -11,9 +11,19 @@
 {
     public class BulletDestroyBig : SPPSpriteEffect
     {
+        // Particles thrown out when the effect starts, spread evenly around a full circle.
+        private int particleCount = 4;
+        // Angle in degrees at which the first particle leaves.
+        private int particleStartAngle = 0;
+
+        // _particleCount: how many particles fly out, 0 for no burst at all.
+        // _particleStartAngle: angle in degrees of the first particle, the others
+        // follow in even steps. Every particle still gets a small random offset.
+        // The defaults give one particle per quarter turn.
         public BulletDestroyBig(float _x, float _y, int _direction = 0, Animation _animation = Animation.oneshot,
             AnimationCurve _animationCurve = AnimationCurve.none, AnimationEffect _animationEffect = AnimationEffect.none,
-            Effects _effect = Effects.none)
+            Effects _effect = Effects.none,
+            int _particleCount = 4, int _particleStartAngle = 0)
             : base(_x, _y, _direction, _animation, _animationCurve, _animationEffect, _effect)
         {
             type = "effect";
@@ -52,15 +62,26 @@
                 position.X += 4;
             }
             position.Y -= 2;
+
+            particleCount = _particleCount;
+            particleStartAngle = _particleStartAngle;
         }
 
         public override void Init()
         {
             base.Init();
-            Main.level.addThing(new Particle(x + spriteWidth/2, y + spriteWidth/2, AC.ChooseInt(0, 10, -10, 5, -5, 20, -20, 15, -15), 4f, 0, true));
-            Main.level.addThing(new Particle(x + spriteWidth / 2, y + spriteWidth / 2, 90 + AC.ChooseInt(0, 10, -10, 5, -5, 20, -20, 15, -15), 4f, 0, true));
-            Main.level.addThing(new Particle(x + spriteWidth / 2, y + spriteWidth / 2, 180 + AC.ChooseInt(0, 10, -10, 5, -5, 20, -20, 15, -15), 4f, 0, true));
-            Main.level.addThing(new Particle(x + spriteWidth / 2, y + spriteWidth / 2, 270 + AC.ChooseInt(0, 10, -10, 5, -5, 20, -20, 15, -15), 4f, 0, true));
+            for (int i = 0; i < particleCount; i++)
+            {
+                Main.level.addThing(new Particle(x + spriteWidth / 2, y + spriteWidth / 2, ParticleAngle(i), 4f, 0, true));
+            }
+        }
+
+        // Angle in degrees for one particle of the burst, including its random offset.
+        private int ParticleAngle(int _index)
+        {
+            // Multiply before dividing, so counts that do not divide 360 stay evenly spread.
+            int angle = (particleStartAngle + 360 * _index / particleCount) % 360;
+            return angle + AC.ChooseInt(0, 10, -10, 5, -5, 20, -20, 15, -15);
         }
     }
 }
